Several tag criteria keys may hold only a fixed set of strings: the name part, the participant index type, the participants type, the place part and the numbered place. Those sets exist only as constants, so when a property file supplies a misspelled, wrongly cased or missing value, no shared way exists to recognise it or say what was expected. Make it possible to check a value against the set for each of these five keys and get a trace warning naming the key, the value found and the accepted strings. Existing keys, value strings and other groups stay as they are.

The five tag criteria groups I am looking at follow the convention the header comment describes: a key constant, and under it, indented one step further, the strings that key may hold. In the participant index group, for example, `Type` is the key and `principal`, `witness` and `principal-or-witness` are its values. The relation between key and values is real, but it lives only in indentation and in the underscore naming. The compiler sees a flat run of unrelated strings.

That matters because the values come from property files, so they are plain text that can be wrong. Suppose the participant index type arrives as `Witness` with a capital. Code comparing it with `Type_Witness` gets no match, and nothing in these declarations offers a way to say so. Probably the criteria term then falls through to some default or matches nothing, and whoever investigates sees an odd result with no hint that one string was off by a letter's case.

So the need is diagnostic: given a value for one of these keys, tell whether it belongs, and if not, leave a message good enough to fix the property file from. Such a message needs three things, namely the key, the text that was found, and the list of strings that would have been accepted. All three are either passed in or already declared in the group.

I put one small check on each group, named after the key it covers: `CheckPart` for the name part and the place part, `CheckType` for the two participant groups, and `CheckPlace` for the numbered place. Each passes its own key and its own constants to a shared `ValueCheck.IsKnown`. Keeping the list right below the constants means someone adding a value sees the check in the same glance, which a table in a distant class would not give.

Reflection is the tempting alternative, since the naming already encodes the relation: a field `Type_Witness` belongs to `Type`. It would avoid repeating the names. I decide against it because it turns a naming habit into behaviour, and because a trimmed build could drop constant fields that nothing refers to at run time. Explicit lists are duller, but a renamed constant breaks the build instead of quietly shrinking the accepted set.

Turning the constants into enums would be a stronger fix on paper, but the strings are what the property files hold and what other code probably compares against. Changing their type would ripple well beyond these declarations. The check leaves every constant with its present name and text, so anything using them compiles and behaves as it does today.

Take the participant index type with the value `witness`. Today there is only the constant to compare with. With the check, `CheckType("witness")` returns true and writes nothing. For `Witness` it returns false and traces `criteria-tag-participant-index.type has 'Witness'; expected one of: principal, witness, principal-or-witness`. The comparison is exact, because `Array.IndexOf` on strings uses ordinary string equality, so case and stray spaces both count as a mismatch. The quotes around the found text make a trailing space visible.

The numbered place gives a second example. The accepted strings are `place1`, `place2` and `place3`, so `CheckPlace("place4")` returns false and the warning reads `criteria-tag-place-part-by-number.place has 'place4'; expected one of: place1, place2, place3`. Without the check, `place4` is simply a string equal to none of the three constants, and whoever holds it has to write their own wording or stay silent.

A missing value needs its own wording. If I dropped null into the quoted form, the message would show an empty pair of quotes, which is also what an empty string gives, and those are different faults in a property file. So null is reported as `has no value`, while an empty string is reported as `has ''`. Both return false. A caller that treats absence as a legitimate default should test for that before asking, and the comment on the method says that a missing value counts as unknown.

I want a warning and a boolean rather than an exception. A bad string in one criterion should not by itself stop a report, and whether to fall back or refuse is the reading code's decision. `Trace.TraceWarning` comes from the standard library and needs no logging setup of the program's own, so anyone can attach a listener. I build the message before the call and use the overload that takes a single string, so a value containing braces is written as it stands and not taken for a format placeholder. One cost is that a check made for every person or event repeats its warning each time. The sensible place to call it is where the property is read, and I would rather keep that choice with the caller than hold a static record of what has already been reported.

The header comment has to move along with this. It says each static class is a group, which stops being true once a helper without keys sits among them, so it names `ValueCheck` as the exception. The two `using` directives go between that comment and the namespace line. I also keep to these five tag groups on purpose. Nothing calls the checks yet, so the terms that read these keys still have to adopt them before a warning shows up in practice.

A test should attach a trace listener and pin down a few things. Every constant under each of the five keys is accepted without output, which guards against a value forgotten in a list. A wrongly cased value, an empty string and null are each refused with exactly one warning, and that warning contains the key and all accepted strings in declaration order. I would also include one value containing braces, to make sure the text arrives unformatted.

@@ -4,8 +4,12 @@
  * criteria-tag-note.operator. The more deeply indented constants under a key are the value strings
  * that key may hold. Grp lists the group names themselves, Property the top-level property names,
  * and Item the item.* keys. For instance, Item.Title is the item.title key that TermTagTagType
- * reads for its title.
+ * reads for its title. ValueCheck is the one class that is not a group: it holds no keys, and
+ * traces a warning about a value that is not among the strings its key may hold.
  */
+using System;
+using System.Diagnostics;
+
 namespace Genealogy.PropertyKeys;
 
 /// <summary>
@@ -288,6 +292,15 @@
         public const string Part_Surname = "surname";
         public const string Part_Suffix = "suffix";
         public const string Part_Other = "other";
+
+    /// <summary>
+    /// Tells whether Part may hold the value, and traces a warning when it may not.
+    /// </summary>
+    public static bool CheckPart(string value) =>
+        ValueCheck.IsKnown(
+            Part, value,
+            Part_FullName, Part_Title, Part_Given, Part_Nickname,
+            Part_Surname, Part_Suffix, Part_Other);
 }
 
 /// <summary>
@@ -310,6 +323,14 @@
         public const string Type_Principal = "principal";
         public const string Type_Witness = "witness";
         public const string Type_PrincipalOrWitness = "principal-or-witness";
+
+    /// <summary>
+    /// Tells whether Type may hold the value, and traces a warning when it may not.
+    /// </summary>
+    public static bool CheckType(string value) =>
+        ValueCheck.IsKnown(
+            Type, value,
+            Type_Principal, Type_Witness, Type_PrincipalOrWitness);
 }
 
 /// <summary>
@@ -325,6 +346,16 @@
         public const string Type_OtherPrincipals = "other-principals";
         public const string Type_AllWitnesses = "all-witnesses";
         public const string Type_OtherWitnesses = "other-witnesses";
+
+    /// <summary>
+    /// Tells whether Type may hold the value, and traces a warning when it may not.
+    /// </summary>
+    public static bool CheckType(string value) =>
+        ValueCheck.IsKnown(
+            Type, value,
+            Type_AllParticipants, Type_OtherParticipants,
+            Type_AllPrincipals, Type_OtherPrincipals,
+            Type_AllWitnesses, Type_OtherWitnesses);
 }
 
 /// <summary>
@@ -366,6 +397,16 @@
         public const string Part_State = "state";
         public const string Part_Country = "country";
         public const string Part_Postal = "postal";
+
+    /// <summary>
+    /// Tells whether Part may hold the value, and traces a warning when it may not.
+    /// </summary>
+    public static bool CheckPart(string value) =>
+        ValueCheck.IsKnown(
+            Part, value,
+            Part_Full, Part_Short, Part_Detail, Part_Addressee,
+            Part_Address1, Part_Address2, Part_Address3,
+            Part_City, Part_County, Part_State, Part_Country, Part_Postal);
 }
 
 /// <summary>
@@ -381,6 +422,38 @@
         public const string Place_Place1 = "place1";
         public const string Place_Place2 = "place2";
         public const string Place_Place3 = "place3";
+
+    /// <summary>
+    /// Tells whether Place may hold the value, and traces a warning when it may not.
+    /// </summary>
+    public static bool CheckPlace(string value) =>
+        ValueCheck.IsKnown(
+            Place, value,
+            Place_Place1, Place_Place2, Place_Place3);
+}
+
+/// <summary>
+/// Shared by the Check methods of the tag criteria groups; it defines no keys of its own.
+/// </summary>
+internal static class ValueCheck
+{
+    /// <summary>
+    /// Returns true when value is exactly one of the known strings. Otherwise traces a warning with
+    /// the key, the value found and the known strings, and returns false. A missing (null) value
+    /// counts as unknown.
+    /// </summary>
+    public static bool IsKnown(string key, string value, params string[] known)
+    {
+        if (Array.IndexOf(known, value) >= 0)
+        {
+            return true;
+        }
+
+        string found = value is null ? "no value" : $"'{value}'";
+        string expected = string.Join(", ", known);
+        Trace.TraceWarning($"{key} has {found}; expected one of: {expected}");
+        return false;
+    }
 }
 
 /// <summary>
